Each category's trace file is opened in append mode and never trimmed, so on a long-running installation the files grow without limit and can fill the program's folder. The trace should keep a bounded size while still preserving the most recent earlier history.

Today `Write` opens `FIRSTRuleFileManager.<category>.log` in the program folder with `FileMode.Append`, caches the writer per `LogCategory`, and appends every entry. Nothing ever looks at how big the file has become. `CloseLogger` only removes and disposes the writer, and the next entry reopens the same file in append mode. Many updaters write `MANAGED`, `ExceptionOther` and `Error` entries, often with whole exception texts, so a file on a long-lived machine only ever grows.

I want a simple size-based rollover inside the logger itself. After each entry is written, which is already flushed because `AutoFlush` is on, I check `logger.BaseStream.Length`. If it has reached `MaxLogFileBytes` (10 MB), I remove the writer from `_loggers`, dispose it, delete any existing `.log.old` file and move the current file to that name. The next entry then opens a fresh file through the existing open path. Keeping a single previous generation preserves recent history without having to manage numbered archives. I considered checking the size before opening instead. Checking after the write also covers a writer that stays open for the whole run, and it handles an oversized file left by an earlier run on the first entry.

Edge cases follow from the existing code. The rename happens under the same `lock (_loggers)`, so two threads cannot race on it. If the move fails, for example because another process holds the file without delete sharing, the existing catch swallows the error. The writer has already been dropped, so the next entry simply reopens the file and tries again, and logging keeps working. `File.Delete` does not throw when `.log.old` is absent. Caller-facing signatures and the line format stay unchanged, and the class and `Write` summaries need to mention the rollover.

For example, suppose an entry takes the `Error` file to 10,485,800 bytes. Today the file just keeps growing. With the change, that value is at or above 10,485,760, so the file becomes `FIRSTRuleFileManager.Error.log.old` and the following entry starts a new `FIRSTRuleFileManager.Error.log`. A test should write past the limit and check both files, and should confirm that a second rollover replaces the old `.old` file.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Writes the trace of the Rules File manager: each log category has its own text file,
-    /// FIRSTRuleFileManager.&lt;category&gt;.log in the running program's folder. A logging failure
-    /// never reaches the caller.
+    /// FIRSTRuleFileManager.&lt;category&gt;.log in the running program's folder. Once a file reaches
+    /// 10 MB it is renamed to FIRSTRuleFileManager.&lt;category&gt;.log.old, replacing any earlier one,
+    /// and a new file is started. A logging failure never reaches the caller.
     /// </summary>
     public static class FirstRuleFileManagerTraceLogger
     {
@@ -16,6 +17,11 @@
         /// The open log file of each category.
         /// </summary>
         private static readonly Dictionary<LogCategory, StreamWriter> _loggers = new Dictionary<LogCategory, StreamWriter>();
+
+        /// <summary>
+        /// The size, in bytes, at which a log file is set aside and a new one started.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
 
         /// <summary>
         /// Logs a message.
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Appends one entry, with the time and the code where one is given, and flushes it.
+        /// Sets the file aside as .log.old once it has reached the size limit.
         /// </summary>
         private static void Write(LogCategory logCategory, string code, object entry)
         {
@@ -79,14 +86,22 @@
             {
                 lock (_loggers)
                 {
+                    string path = Path.Combine(AppContext.BaseDirectory, "FIRSTRuleFileManager." + logCategory + ".log");
                     if (!_loggers.TryGetValue(logCategory, out StreamWriter logger))
                     {
-                        string path = Path.Combine(AppContext.BaseDirectory, "FIRSTRuleFileManager." + logCategory + ".log");
                         logger = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                         logger.AutoFlush = true;
                         _loggers[logCategory] = logger;
                     }
                     logger.WriteLine(code == null ? "{0:O} {2}" : "{0:O} {1} {2}", DateTime.Now, code, entry.ToString());
+                    if (logger.BaseStream.Length >= MaxLogFileBytes)
+                    {
+                        _loggers.Remove(logCategory);
+                        logger.Dispose();
+                        string previousPath = path + ".old";
+                        File.Delete(previousPath);
+                        File.Move(path, previousPath);
+                    }
                 }
             }
             catch (Exception)
